The shop cell layout repeats itself. The set-up builds the same five text cells twice, once for the tenant-name case and once without it, and the two copies differ only in which row the ext-id label and value land on. The "other ext id" label and value helpers each encode the same priority of paceline id, ext id 2 and ext id 3. Only a comment keeps them in step. The tenant-specific label lookup is also copied for ext id 2 and ext id 3. I want one place for each of these decisions so they cannot drift apart, with no visible change to any cell.

InitializeCell checks whether at least two configured servers have a ProjectName other than "account". If so, it adds six text cells. Otherwise it adds five. Comparing the branches, the ext-id1 label, the other-ids label, the distance, the ext-id1 value and the other-ids value appear in both. Their arguments are identical except for the row index. The labels go to rows 2 and 3 in column 1 when the tenant is shown, and to rows 1 and 2 otherwise. The values sit in the same rows in column 2. The only real difference is the extra tenant text at row 1, column 1, spanning two columns. A future tweak to alignment, line breaking or the label key has to be made twice, and the two copies can easily diverge.

I will evaluate the condition once into show_tenant and derive ext_row from it, 2 when the tenant is shown and 1 otherwise. Each shared cell is then added a single time using ext_row and ext_row + 1. The tenant text is added under an if. I keep the call order the same as today in both cases: two labels, then distance, then the tenant if present, then the two values. If the builder cares about insertion order, nothing shifts. For servers "account", "a" and "b" the count is 2, so ext_row is 2. The labels land at (2,1) and (3,1), the values at (2,2) and (3,2), and the tenant at (1,1) with span 2, exactly as the first branch does now. With only "account" and "a", the count is 1 and ext_row is 1, which gives (1,1), (2,1), (1,2) and (2,2) as the else branch does. The existing comment about moving one row down still describes the behaviour, so it stays.

The second duplication is between _formatOtherExtIdsLabel and _formatOtherExtIds. Both walk shop_paceline_id, shop_ext_id2 and shop_ext_id3 with string.IsNullOrEmpty in that order. The label's doc comment says it "must keep the same order" as the value helper. A rule that lives only in a comment is the fragile part. Someone who adds a fourth id, or swaps two of them in one method, gets a label that describes a different value than the one shown next to it.

I want the choice made once. A small private enum, OtherExtId with None, PacelineId, ExtId2 and ExtId3, plus a static _pickOtherExtId that holds the IsNullOrEmpty chain, expresses that directly. Both helpers then switch on its result. Each switch covers only the three real cases, and the existing trailing return string.Empty handles None, so an empty row still yields empty label and value.

I considered returning the chosen value string from the picker, but the label side needs to know which field was chosen, not its contents. Returning a field-name string would also work, but it invites typos that the compiler cannot catch. An enum keeps the compiler on my side and stays private to the class, so nothing outside can depend on it.

Inside the label helper, the ext id 2 and ext id 3 branches share a tenant-label routine. It builds TenantName + " shop_ext_id2", translates it with a leading "#", and treats a result equal to the bare key as untranslated. In that case it falls back to the generic label, then appends ": ". I will pull this into _formatTenantFieldLabel(row, field, fallback_key). The key becomes TenantName + " " + field, which produces the same string as today. I pass the generic fallback key as a full literal, "#shop_ext_id2 label" or "#shop_ext_id3 label", rather than assembling it. Anyone searching for those translation keys will still find them spelled out in the source, and the fallback behaves as before. The comment explaining the tenant-first lookup moves with the code into the new helper, and the label helper's doc comment is rewritten to say it shares the picker instead of having to mirror an order.

Take a shop with an empty shop_paceline_id, shop_ext_id2 "A17", and a server whose TenantName is "X". Suppose "#X shop_ext_id2" has no translation and comes back as "X shop_ext_id2". Today the label helper falls back to "#shop_ext_id2 label".Translate() plus ": ", and the value helper returns "A17". After the change the picker returns ExtId2. The label switch calls the tenant helper with "shop_ext_id2", which builds the same key, sees the same untranslated result and returns the same fallback plus ": ". The value switch returns "A17". A shop with only shop_ext_id3 set behaves the same way through ExtId3. One with a paceline id gets "#shop_paceline_id: ".Translate() and the paceline id, as now.

Within the label helper, GetServer is still called only when ext id 2 or 3 is chosen, as before, so rows with a paceline id or no ids avoid that lookup there just as today. _formatTenantName, _formatExtId1 and SetupCell are untouched. The layout's only known construction site is the template selector's new ShopItemLayout(window_context), and the constructor signature does not change.

A test should pin the cell positions for both server counts, 1 and 2 non-account servers, including the tenant span. It should also pin label and value pairs for each priority case: paceline id over ext id 2, ext id 2 over ext id 3, ext id 3 alone, and none set giving two empty strings. Finally it should check that the tenant-specific translation wins when one exists and the generic label is used when the translation echoes the key.

@@ -40,23 +40,16 @@
 			// With two or more non-account servers, the tenant display name is added and the
 			// ext-id label and value texts move one row index down (2 and 3 instead of 1 and 2).
 			// For example, servers for projects account, a and b count as 2.
-			if (_wrapper.Get<ServerService>().GetAll().Count(s => s.ProjectName != "account") >= 2)
-			{
-				_builder.AddText(2, 1, (it, o, row) => o.Text = "#shop_ext_id1 label: ".Translate(), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.NoWrap);
-				_builder.AddText(3, 1, (it, o, row) => o.Text = _formatOtherExtIdsLabel(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.NoWrap);
-				_builder.AddText(0, 2, (it, o, row) => o.Text = row._shop_distance_formatted, o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
+			bool show_tenant = _wrapper.Get<ServerService>().GetAll().Count(s => s.ProjectName != "account") >= 2;
+			int ext_row = show_tenant ? 2 : 1;
+
+			_builder.AddText(ext_row, 1, (it, o, row) => o.Text = "#shop_ext_id1 label: ".Translate(), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.NoWrap);
+			_builder.AddText(ext_row + 1, 1, (it, o, row) => o.Text = _formatOtherExtIdsLabel(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.NoWrap);
+			_builder.AddText(0, 2, (it, o, row) => o.Text = row._shop_distance_formatted, o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
+			if (show_tenant)
 				_builder.AddText(1, 1, 1, 2, (it, o, row) => o.Text = _formatTenantName(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
-				_builder.AddText(2, 2, (it, o, row) => o.Text = _formatExtId1(row),  o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
-				_builder.AddText(3, 2, (it, o, row) => o.Text = _formatOtherExtIds(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
-			}
-			else
-			{
-				_builder.AddText(1, 1, (it, o, row) => o.Text = "#shop_ext_id1 label: ".Translate(), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.NoWrap);
-				_builder.AddText(2, 1, (it, o, row) => o.Text = _formatOtherExtIdsLabel(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.NoWrap);
-				_builder.AddText(0, 2, (it, o, row) => o.Text = row._shop_distance_formatted, o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
-				_builder.AddText(1, 2, (it, o, row) => o.Text = _formatExtId1(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
-				_builder.AddText(2, 2, (it, o, row) => o.Text = _formatOtherExtIds(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
-			}
+			_builder.AddText(ext_row, 2, (it, o, row) => o.Text = _formatExtId1(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
+			_builder.AddText(ext_row + 1, 2, (it, o, row) => o.Text = _formatOtherExtIds(row), o => o.HorizontalTextAlignment = TextAlignment.Center, LineBreakMode.TailTruncation);
 		}
 
 		/// <summary>
@@ -73,30 +66,46 @@
 		}
 
 		/// <summary>
-		/// Must keep the same order as _formatOtherExtIds (paceline id, then ext id 2, then ext id
-		/// 3) so the label matches the value shown beside it; with none set, both return empty.
+		/// Picks the id shown in the "other ext ids" row: paceline id, then ext id 2, then ext id 3.
+		/// </summary>
+		static OtherExtId _pickOtherExtId(ShopModel row)
+		{
+			if (!string.IsNullOrEmpty(row.shop_paceline_id))
+				return OtherExtId.PacelineId;
+			if (!string.IsNullOrEmpty(row.shop_ext_id2))
+				return OtherExtId.ExtId2;
+			if (!string.IsNullOrEmpty(row.shop_ext_id3))
+				return OtherExtId.ExtId3;
+			return OtherExtId.None;
+		}
+
+		/// <summary>
+		/// A tenant-specific label is tried first; for example, tenant X looks up "#X
+		/// shop_ext_id2". When the result equals the key without "#", the check treats it
+		/// as untranslated and falls back to the generic label.
+		/// </summary>
+		string _formatTenantFieldLabel(ShopModel row, string field, string fallback_key)
+		{
+			var label_key = row.GetServer().TenantName + " " + field;
+			var t = ("#" + label_key).Translate();
+			if (t == label_key) t = fallback_key.Translate();
+			return t + ": ";
+		}
+
+		/// <summary>
+		/// Shares its choice of id with _formatOtherExtIds through _pickOtherExtId, so the label
+		/// matches the value shown beside it; with none set, both return empty.
 		/// </summary>
 		string _formatOtherExtIdsLabel(ShopModel row)
 		{
-			if (!string.IsNullOrEmpty(row.shop_paceline_id))
-				return "#shop_paceline_id: ".Translate();
-			if (!string.IsNullOrEmpty(row.shop_ext_id2))
+			switch (_pickOtherExtId(row))
 			{
-				// A tenant-specific label is tried first; for example, tenant X looks up "#X
-				// shop_ext_id2". When the result equals the key without "#", the check treats it
-				// as untranslated and falls back to the generic label.
-				var label_key = row.GetServer().TenantName + " shop_ext_id2";
-				var t = ("#" + label_key).Translate();
-				if (t == label_key) t = "#shop_ext_id2 label".Translate();
-				return t + ": ";
-			}
-
-			if (!string.IsNullOrEmpty(row.shop_ext_id3))
-			{
-				var label_key = row.GetServer().TenantName + " shop_ext_id3";
-				var t = ("#" + label_key).Translate();
-				if (t == label_key) t = "#shop_ext_id3 label".Translate();
-				return t + ": ";
+				case OtherExtId.PacelineId:
+					return "#shop_paceline_id: ".Translate();
+				case OtherExtId.ExtId2:
+					return _formatTenantFieldLabel(row, "shop_ext_id2", "#shop_ext_id2 label");
+				case OtherExtId.ExtId3:
+					return _formatTenantFieldLabel(row, "shop_ext_id3", "#shop_ext_id3 label");
 			}
 
 			return string.Empty;
@@ -104,12 +113,15 @@
 
 		string _formatOtherExtIds(ShopModel row)
 		{
-			if (!string.IsNullOrEmpty(row.shop_paceline_id))
-				return row.shop_paceline_id;
-			if (!string.IsNullOrEmpty(row.shop_ext_id2))
-				return row.shop_ext_id2;
-			if (!string.IsNullOrEmpty(row.shop_ext_id3))
-				return row.shop_ext_id3;
+			switch (_pickOtherExtId(row))
+			{
+				case OtherExtId.PacelineId:
+					return row.shop_paceline_id;
+				case OtherExtId.ExtId2:
+					return row.shop_ext_id2;
+				case OtherExtId.ExtId3:
+					return row.shop_ext_id3;
+			}
 
 			return string.Empty;
 		}
@@ -125,5 +137,13 @@
 		}
 
 		ItemImage _image;
+
+		enum OtherExtId
+		{
+			None,
+			PacelineId,
+			ExtId2,
+			ExtId3
+		}
 	}
 }
